SetGunLoad.Process does everything in one block. It fetches the view, sizes a buffer with a bare 6 that only a comment ties to GunLoad.Deserialize, reads and deserializes the record, then builds and runs the BankConfig UPDATE inline. This makes the method hard to scan. The read-size rule sits as a magic number in the middle of the flow, and the record-reading and row-updating concerns cannot be read or changed on their own. Restructure the command so each concern stands apart and the record size is stated once, with no change to what the command returns or writes.

Today Process does four things in a row. It asks ViewManager for the view named by the message and stores the view number. It allocates a six-byte array, reads into it from the MemoryMappedFile and hands it to GunLoad.Deserialize. It copies the record's BankConfIDent into newId. Finally it opens a SqlCeCommand on UPDATE_SQL, binds three parameters from the record, and stores the ExecuteNonQuery count in recordsAffected. Everything lives in one method body, and the only thing linking the 6 to the deserializer is a two-line comment sitting above the allocation.

The literal 6 is the main awkwardness. The class already has a different 6: GetViewNameOffset returns it as an offset into the message bytes. A reader who sees two bare sixes in a small class may easily assume they are related, but they are not. One is a position in the incoming message, and the other is the length of the serialized GunLoad record. I want the record length to live in a named constant next to c_bankConfigOffset, with the comment that explains it moved onto the constant. The allocation then says what it means, and GetViewNameOffset stays exactly as it is, because it is part of how the base class locates ViewName.

The second awkwardness is that reading the record and updating the row are tangled into the control flow of Process. I pull each into its own private method. One takes the MemoryMappedFile and returns the deserialized GunLoad. The other takes a GunLoad, runs the parameterized UPDATE, and returns the affected-row count. Process then reads as a short sequence: get the view, read the record, record the id, update the row. The comment saying the row key comes from the record rather than the message bytes stays in Process, right above the newId assignment, where it is still true.

I considered folding the read and the update into a single helper, or moving the update to a shared base-class method. A single helper would just relocate the same tangle. A base-class method would reach beyond this command and assume other commands update BankConfig the same way, which nothing here suggests. Two narrow helpers keep the change local to this class.

The reading helper only touches its argument and GunLoad's static Deserialize, so it can be static. For the update helper I leave it as an instance method. DataStore.Connection is used here without qualification, and it is probably a static accessor, but it might be reached through the Command base. An instance method compiles either way, so I do not have to guess.

Behaviour must stay the same in every detail a caller sees. The order of operations is preserved. viewNumber is assigned before the read, newId before the update, and recordsAffected from the update's return value. The parameters keep the same names, the same values and the same order. The using block still disposes the command, now around a return statement. Any exception from GetView, Read, Deserialize or ExecuteNonQuery still propagates out of Process unchanged, because neither helper catches anything. The unused BankConfigID property and c_bankConfigOffset stay untouched, and so does the constructor. CommandFactory's construction of SetGunLoad from a Message is unaffected.

As an example, take a view whose first six bytes deserialize to a record with BankConfIDent 12, when BankConfig has a row with ID 12. Under the present lines, Process returns newId 12, the view number from GetView, and recordsAffected 1. Under the new lines it returns the same three values, because the same bytes are read into the same-sized buffer and the same UPDATE runs. If no row has ID 12, both versions return newId 12 and recordsAffected 0, and the header comment about a zero count still holds.

A test should pin these results. It should seed a BankConfig row, put a serialized GunLoad in a view, and assert that Process returns newId equal to the record's id and recordsAffected 1, and that GunLoadLen and GunLoadWFS changed in the table. A second case with a non-matching id should assert a count of 0 and an unchanged table. A check that the read consumes exactly the constant's length would guard against someone changing the record size on one side only.

@@ -16,6 +16,9 @@
     public class SetGunLoad : Command
     {
         private const int c_bankConfigOffset = 4;
+        // The buffer read from the view has to match the number of bytes that GunLoad.Deserialize
+        // reads from the array.
+        private const int c_gunLoadSize = 6;
         private const string UPDATE_SQL = "UPDATE BankConfig SET " +
                                           "   GunLoadLen = @gunLoadLen, GunLoadWFS = @gunLoadWFS " +
                                           "WHERE  BankConfigID = @bankConfigID";
@@ -24,6 +27,25 @@
         public SetGunLoad(Message msg)
             : base(msg.MessageBytes)
         {
+        }
+
+        private static GunLoad ReadGunLoad(MemoryMappedFile file)
+        {
+            byte[] array = new byte[c_gunLoadSize];
+
+            file.Read(array, 0, array.Length);
+            return GunLoad.Deserialize(array);
+        }
+
+        private int UpdateBankConfig(GunLoad bank)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            {
+                cmd.Parameters.AddWithValue("@bankConfigID", bank.BankConfIDent);
+                cmd.Parameters.AddWithValue("@gunLoadLen", bank.GunLoadLength);
+                cmd.Parameters.AddWithValue("@gunLoadWFS", bank.GunLoadWFS);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public override int GetViewNameOffset()
@@ -45,23 +67,11 @@
             MemoryMappedFile file;
 
             result.viewNumber = ViewManager.GetView(ViewName, out file);
-
-            // The buffer size has to match the number of bytes that GunLoad.Deserialize reads from
-            // the array.
-            byte[] array = new byte[6];
-
-            file.Read(array, 0, array.Length);
-            GunLoad bank = GunLoad.Deserialize(array);
+            GunLoad bank = ReadGunLoad(file);
 
             // The row key comes from the record read out of the view, not from the message bytes.
             result.newId = bank.BankConfIDent;
-            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
-            {
-                cmd.Parameters.AddWithValue("@bankConfigID", bank.BankConfIDent);
-                cmd.Parameters.AddWithValue("@gunLoadLen", bank.GunLoadLength);
-                cmd.Parameters.AddWithValue("@gunLoadWFS", bank.GunLoadWFS);
-                result.recordsAffected = cmd.ExecuteNonQuery();
-            }
+            result.recordsAffected = UpdateBankConfig(bank);
             return result;
         }
     }
